ScreenView decides in two places which screens of TUIScreenMgr count as shown. The listing and the lookup each walk the manager's screens and each skip those with no main element or an inactive one. Nothing keeps these two copies in step, yet the tests and the host input rely on finding exactly what the listing prints. The describer also repeats the same two-decimal, culture-free number formatting for a sprite's fill and a slider's value. Each rule should be written once, so that a later change to it reaches every place. The output and the lookup results must stay as they are.

ScreenView has two public entry points that must agree. Print writes the shown screens with their widgets. Find resolves a path such as "OpponentSelection/Map/Alpha" to an object. Each of them walks the screens in mgr.screens. Print skips a config whose mainElement is null or not activeInHierarchy, then prints the rest. FindByName repeats the same null-or-inactive test before it compares cfg.screen.ToString() with the first part of the path. FindByName also fetches TUIScreenMgr.Instance again and wraps the loop in its own null check, so that a scene without screens falls through to GameObject.Find.

The rule for what counts as a shown screen is therefore written twice. Suppose someone changes it in Print, for example to also hide screens that are fading out. Find would then still resolve paths under a screen that the listing no longer shows. The host's tap command and the tests use Find to check what the player can see. A test that waits for "FightVictory/Continue/ButtonContinue" should succeed only when the listing would show that button. The two copies agree today, but only by convention.

I want the filter in one place: an iterator that yields the shown configs in the manager's order and yields nothing when there is no manager. Print then loops over it directly. FindByName loops over it, keeps only the name comparison, and loses its nested null check and one level of indentation. The iterator needs IEnumerable<T>, so System.Collections.Generic becomes a new using. That is a standard library import and nothing else changes.

I considered a helper that takes a screen name and returns the matching mainElement. That serves FindByName but not Print, which needs every shown config and also compares cfg.screen with the current screen. I also considered passing a predicate into a shared loop. That is more machinery than two foreach statements need. An iterator is the one shape that both callers use as they are.

Behaviour has to stay identical, so the edge cases matter. With no TUIScreenMgr, Print still returns early through its own mgr == null branch into the root-object listing. That branch is untouched, because it walks Transforms and has nothing to do with screens. FindByName used to skip its loop when mgr was null and reach GameObject.Find(path). Now the iterator yields nothing, the loop body never runs, and it reaches the same call. With a manager, the iterator reads TUIScreenMgr.Instance itself. Within a single Print call that is the same object Print already holds, so "(current)" is still computed against the same manager. Order is kept because the iterator yields in mgr.screens order. FindByName still returns from the first config whose name matches, whether or not the rest of its path resolves. That was the old behaviour too, because the old loop also returned inside the matching iteration. Being lazy changes nothing, since both callers consume the sequence at once.

Two worked examples. Take a path "Fight/FuryBars/Defender" while the Fight screen's mainElement is inactive. The old FindByName hit continue for that config, finished the loop and called GameObject.Find("Fight/FuryBars/Defender"). The new one never sees the config and makes the same call. Now take a path "OpponentSelection" while that screen is shown. parts has length 1, and both versions return cfg.mainElement.

The second duplication is in Describe. The sprite's fillAmount and the slider's sliderValue are both formatted with ToString("0.##", System.Globalization.CultureInfo.InvariantCulture). That pair matters: without the invariant culture, a machine with a comma decimal separator would print "0,5", and scripts reading the listing would break. Written twice, one copy can lose the culture argument when someone edits it. I move it into a small static method that formats a float this way, and I call it from both places. For a filled sprite at 0.333f the line still reads "sprite X fill 0.33". A slider at 1f still reads "slider 1", because "0.##" drops trailing zeros.

No signature that callers use changes. Print(TextWriter) and Find(string) keep their names and parameters. The iterator and the formatter are private statics, like FindByName, PrintObject and Describe. The summary on Find speaks of "a shown screen's name", which is still accurate, and the class summary describes output that stays the same. So no comment becomes false. I add a short summary to each new helper in the file's style.

As for tests, the existing ones already cover the lookup from several sides. One asserts that "OpponentSelection/Map/Alpha/Locked" is null while ".../Beta/Locked" exists. Another waits until "FightLoading/Tips" resolves and then checks that its label text starts with "Tip: ". These should pass unchanged. It would be worth pinning down that an inactive screen's path resolves to null, and that a sprite fill of 0.5 prints as "fill 0.5" under a culture with comma decimals. Those two checks guard exactly the rules that now live in one place each.

Overall the change is structural. FindByName gets shorter and flatter, Print's loop loses its guard, and Describe loses a repeated format call. The printed text, the objects Find returns and the order of screens are the same as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -33,12 +34,8 @@
             return;
         }
         UIObjects.UIScreen current = mgr.GetCurrentScreen();
-        foreach (UIObjects.UIScreenCfg cfg in mgr.screens)
-        {
-            if (cfg.mainElement == null || !cfg.mainElement.activeInHierarchy)
-            {
-                continue;
-            }
+        foreach (UIObjects.UIScreenCfg cfg in ShownScreens())
+        {
             output.WriteLine("== " + cfg.screen + (cfg.screen == current ? " (current)" : ""));
             PrintObject(output, cfg.mainElement.transform, cfg.screen.ToString());
         }
@@ -75,24 +72,39 @@
     static GameObject FindByName(string path)
     {
         string[] parts = path.Split(new char[] { '/' }, 2);
+        foreach (UIObjects.UIScreenCfg cfg in ShownScreens())
+        {
+            if (cfg.screen.ToString() != parts[0])
+            {
+                continue;
+            }
+            if (parts.Length == 1)
+            {
+                return cfg.mainElement;
+            }
+            Transform found = cfg.mainElement.transform.Find(parts[1]);
+            return found != null && found.gameObject.activeInHierarchy ? found.gameObject : null;
+        }
+        return GameObject.Find(path);
+    }
+
+    /// <summary>
+    /// The screens TUIScreenMgr shows now, in its order; none in a scene without screens.
+    /// </summary>
+    static IEnumerable<UIObjects.UIScreenCfg> ShownScreens()
+    {
         TUIScreenMgr mgr = TUIScreenMgr.Instance;
-        if (mgr != null)
-        {
-            foreach (UIObjects.UIScreenCfg cfg in mgr.screens)
-            {
-                if (cfg.mainElement == null || !cfg.mainElement.activeInHierarchy || cfg.screen.ToString() != parts[0])
-                {
-                    continue;
-                }
-                if (parts.Length == 1)
-                {
-                    return cfg.mainElement;
-                }
-                Transform found = cfg.mainElement.transform.Find(parts[1]);
-                return found != null && found.gameObject.activeInHierarchy ? found.gameObject : null;
-            }
-        }
-        return GameObject.Find(path);
+        if (mgr == null)
+        {
+            yield break;
+        }
+        foreach (UIObjects.UIScreenCfg cfg in mgr.screens)
+        {
+            if (cfg.mainElement != null && cfg.mainElement.activeInHierarchy)
+            {
+                yield return cfg;
+            }
+        }
     }
 
     static void PrintObject(TextWriter output, Transform transform, string path)
@@ -126,7 +138,7 @@
             shown += "  sprite " + sprite.spriteName;
             if (sprite.fillAmount < 1f)
             {
-                shown += " fill " + sprite.fillAmount.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+                shown += " fill " + Number(sprite.fillAmount);
             }
         }
         UITexture texture = go.GetComponent<UITexture>();
@@ -147,7 +159,7 @@
         UISlider slider = go.GetComponent<UISlider>();
         if (slider != null)
         {
-            shown += "  slider " + slider.sliderValue.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+            shown += "  slider " + Number(slider.sliderValue);
         }
         UIPopupList list = go.GetComponent<UIPopupList>();
         if (list != null)
@@ -181,4 +193,12 @@
         }
         return shown;
     }
+
+    /// <summary>
+    /// A fraction as shown: at most two decimals, with a point whatever the culture.
+    /// </summary>
+    static string Number(float value)
+    {
+        return value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
